The aggregation property is only meaningful for numeric data, and today that rule serves nothing but its own visibility in the property grid. Code that acts on the setting cannot ask whether it applies. It either trusts a value that may have been chosen while the data type was still numeric, or repeats the data type check itself. Other code should be able to find out whether the property applies to a given set of properties, and which value counts: the chosen one for numeric data, the default otherwise. Visibility, default value and registration must stay as they are.

The rule that decides whether this property makes sense sits in `IsVisible`, inside a private nested class. It looks up a data type, taking "attribute" first and "basedOn" if the first gives null, and answers true only when something is found and its `Type` is `eDBType.NUMERIC`. Because the class is private, no code outside `IncludeAggregationProperty` can reach that answer.

That matters because hiding a property is not the same as resetting it. Nothing in the resolver changes a stored value when the property becomes hidden. If a user picks a non-default aggregation on a numeric attribute and then points the element at a character one, the grid stops showing the setting, but the choice probably stays in the bag. Whatever consumes the setting then sees a value the user can no longer see or correct.

I want two questions answerable from outside: does the property apply to this bag, and given the stored value, which value counts. The first is the existing visibility condition, so I move it to the outer class as the public static `AppliesTo`, and `IsVisible` simply returns its result. Writing a second copy of the check would be less movement, but the grid and the consumers could then drift apart, which is the very awkwardness I am removing. Making the resolver class public would also expose the rule, but it would tie consumers to a type that exists to serve the property framework.

The second question becomes `GetEffectiveValue`, which takes the bag and the stored value. I considered having it read the stored value from the bag as well. That needs this property's own name, which these lines do not state, and I would rather not introduce a string here that has to agree with a definition elsewhere. A consumer has to obtain the setting anyway, so passing it in is a small cost and keeps the method a plain decision.

Take a bag whose "attribute" is numeric. `IsVisible` gives true today and still does; `AppliesTo` gives true, and `GetEffectiveValue` hands back exactly the stored value. Now take a bag whose "attribute" is a character attribute while "basedOn" is numeric. The lookup stops at "attribute", so `IsVisible` is false today and stays false. A consumer holding a non-default stored value has nothing in this class to tell it that the value is stale; with the new method it gets `default(IncludeAggregation_Enum)`.

The edge cases follow the present condition. When "attribute" gives null, "basedOn" decides. When both give null, the property does not apply and the effective value is the default, matching the fact that it is hidden. The lookup written with `??` behaves like the null test it replaces: the second read happens only if the first yields null. I add no handling for a null bag, since the present code has none either and the framework passes a real one.

There is one trap in where the shared names live. `Instance` is built by a static initializer, and constructing it may well bring the resolver into play before any static field declared further down has its value. If "attribute" and "basedOn" were static readonly fields placed after it, `dependencies` could be filled with nulls. Constants have no such order, so I use constants for both names and for the default, with a comment saying why. The dependency list and the lookup then also draw on the same two names, so they cannot disagree.

`GetDefaultValue` uses the same default constant, so the value supplied for an unset property and the one supplied for an inapplicable property are one and the same. It still boxes an `IncludeAggregation_Enum` and returns true. The nested class keeps its name and both interfaces, and `Instance` and `PropertyDefinition` are untouched, so the registration code that adds `Instance.Definition` to a property collection gets what it gets now. The opening comment needs rewording, because the data type is no longer read by the resolver itself.

Tests should pin `AppliesTo` for a numeric "attribute", for a non-numeric "attribute" beside a numeric "basedOn", for a numeric "basedOn" alone, and for neither. For `GetEffectiveValue` the cases that matter use a non-default stored value: returned as is for numeric data, replaced by the default otherwise. Existing consumers of the setting do not change behaviour until they call the new method; which of them should is still to be checked, and I leave that as separate work.

@@ -1,7 +1,8 @@
 /*
  * Defines a property of type IncludeAggregation_Enum that is reached through a single shared
- * static instance. A nested resolver shows the property only for numeric data. It reads that data
- * type from "attribute" first and falls back to "basedOn".
+ * static instance. The property applies only to numeric data: a nested resolver hides it for
+ * anything else, and other code can ask whether it applies and which value counts. The data type
+ * is read from "attribute" first, with "basedOn" as the fallback.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -19,6 +20,37 @@
     {
         public static IncludeAggregationProperty Instance { get; } = new IncludeAggregationProperty();
         public static PropDefinition PropertyDefinition => Instance.Definition;
+
+        // Constants, not static fields: Instance is created before later static fields are set.
+        private const string AttributeName = "attribute";
+        private const string BasedOnName = "basedOn";
+        private const IncludeAggregation_Enum DefaultAggregation = default(IncludeAggregation_Enum);
+
+        /// <summary>
+        /// Tells whether the property applies to the given properties: a data type is found and it
+        /// is NUMERIC. If neither "attribute" nor "basedOn" holds one, the answer is false.
+        /// </summary>
+        public static bool AppliesTo(IPropertyBag properties)
+        {
+            var dataType = GetDataType(properties);
+            return dataType != null && dataType.Type == eDBType.NUMERIC;
+        }
+
+        /// <summary>
+        /// Returns storedValue where the property applies and the default value where it does not,
+        /// so that a choice made for an earlier numeric data type is ignored.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties, IncludeAggregation_Enum storedValue)
+        {
+            return AppliesTo(properties) ? storedValue : DefaultAggregation;
+        }
+
+        private static ITypedObject GetDataType(IPropertyBag properties)
+        {
+            // "basedOn" is consulted only when "attribute" gives no typed object.
+            return properties.GetPropertyValue<ITypedObject>(AttributeName)
+                ?? properties.GetPropertyValue<ITypedObject>(BasedOnName);
+        }
 
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IDefaultResolver
         {
@@ -38,35 +70,21 @@
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                value = default(IncludeAggregation_Enum);
+                value = DefaultAggregation;
                 return true;
             }
 
             public bool IsVisible(IPropertyBag properties)
             {
-                var dataType = GetDataType(properties);
-                // Visible only when a data type is found and it is NUMERIC; if neither property
-                // holds one, the property stays hidden.
-                return dataType != null && dataType.Type == eDBType.NUMERIC;
-            }
-            private ITypedObject GetDataType(IPropertyBag properties)
-            {
-                ITypedObject dataType = null;
-                dataType = properties.GetPropertyValue<ITypedObject>("attribute");
-                if (dataType == null)
-                {
-                    // "basedOn" is consulted only when "attribute" gives no typed object.
-                    dataType = properties.GetPropertyValue<ITypedObject>("basedOn");
-                }
-                return dataType;
+                return AppliesTo(properties);
             }
 
             static IncludeAggregationPropertyResolvers()
             {
                 dependencies = new string[]
                 {
-                    "attribute",
-                    "basedOn",
+                    AttributeName,
+                    BasedOnName,
                 };
             }
         }
